The name generator advertises "unique" bot and player names, but every call draws independently at random, so the same name can be handed out twice in one match. A descriptive name carries a number only one time in four, so repeats like two players both called "RedTank" are quite possible, and bots can end up sharing a name with each other or with a player. Names handed out in a session should not repeat, ignoring case, as long as free combinations are easy to find. It should also be possible to give a name back when its owner leaves, or to start afresh for a new session.

Right now `GenerateBotName` flips a coin between `InternalGenerateName(true)` and `InternalGenerateDescriptiveName()`, and `GeneratePlayerName` returns `InternalGenerateDescriptiveName()` directly. Neither remembers what it returned before. Both doc comments say "Create a unique bot name" and "Create a unique player name", and the class is called UniqueNameGenerator, but nothing in the class backs up the word "unique". Each call is a fresh roll of UnityEngine's `Random`.

The chance of a collision is not small. A descriptive name is one of the `_adjectives` joined to one of the `_nouns`, and only when `Random.Range(0, 4) == 0` does it get a number from 1 to 999. So three calls in four draw from the plain adjective-plus-noun pool, which is the product of the two array lengths: a few dozen adjectives times a few dozen nouns, on the order of a thousand or so names. With a lobby full of bots and players, the birthday effect makes a repeat likely sooner than it feels. Real-name bots are worse. A bare entry from `_realNames` with no letter and no number comes up often, and there are only a few dozen of those.

The fix that fits the class's own job is to keep track of the names it has given out and keep drawing until it finds one that is free. I am putting that in one private helper that takes the generator as a `System.Func<string>`. Both public entry points then share the same retry rule and the same set of taken names, so a bot can't take a player's name either. I spell out `System.Func` and `System.StringComparer` with their full names instead of adding `using System;`. That `using` would make the bare `Random` calls ambiguous between `System.Random` and `UnityEngine.Random`. The only new import is `System.Collections.Generic` for the `HashSet`, and nothing in that namespace conflicts.

The set compares names with `StringComparer.OrdinalIgnoreCase`. `InternalGenerateName` lowercases its word half the time, so "Hannah" and "hannah" can both come out. On a scoreboard they read as the same name, so they should count as a clash. For example, if "Hannah" has been issued and the next bot roll gives "hannah", the helper rejects it and draws again. Today both would be returned.

I considered two other approaches. One is to force uniqueness by appending a counter to any repeat. That would break the shape of player names: a descriptive name that already ends in three digits would get more digits, and the existing test expects player names to match `^[A-Z][a-z]+[A-Z][a-z]+[0-9]{0,3}$`. Drawing again only ever returns something `InternalGenerateDescriptiveName` itself produced, so the format holds. The other approach is to loop until a free name turns up. That could spin forever once the pool is nearly used up in a long session. Instead I cap the attempts at a constant `MaxNameAttempts` of 50. If every attempt collides, the last candidate is returned anyway. In a pool this large that is very unlikely, and a rare repeat is better than a frozen game. The doc comment on the constant says so, so nobody reads the cap as a hard guarantee.

Since the set only grows, callers need a way to free names. `ReleaseName(string)` removes one name so it can come up again when a bot is removed or a player leaves. It returns whether the name was actually marked as in use. `ResetUsedNames()` clears everything, for example between matches. These are additions, so existing call sites keep compiling and behave as before, except that a repeat is now drawn again, up to `MaxNameAttempts` times. The set is static shared state with no locking. That matches how the class already calls UnityEngine's `Random`, which probably only ever runs on the main thread.

Two examples. First, suppose a player is given "RedTank" and a later call to `GeneratePlayerName` rolls "RedTank" again. Today that second call returns "RedTank". With the change, the helper sees the name is taken and rolls again, returning something like "ShinyDragon". After `ReleaseName("RedTank")`, "RedTank" is allowed again. Second, a bot call that first rolls "hannah" after "Hannah" was issued now gets another draw instead of that near-duplicate.

Tests should check three things. Repeated `GeneratePlayerName` calls in one session give distinct names while the pool is far from exhausted, and every one still matches the existing pattern. After `ReleaseName`, that exact name may appear again, and `ReleaseName` returns false for a name that was never issued. `ResetUsedNames` empties the set, so tests should call it in their setup, since the static state now lasts from one test to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utils {
@@ -13,14 +14,26 @@
         private static readonly string[] _nouns = { "Bullet", "Chameleon", "Smasher", "Monkey", "Freak", "Blaze", "Tornado", "Defender", "Cyborg", "Machine", "Storm", "Dragon", "Shield", "Bomb", "Sword", "Gun", "Flame", "Tank", "Jet", "Mech", "Ally", "Ship", "Penny", "Soldier", "Fighter", "Danger", "Fire", "Fight", "Major", "Rifle", "Grunt", "Robot", "Army", "Killer", "War", "Clash", "Crash", "Kaiju", "Monster" };
 
         /// <summary>
+        /// Names handed out so far (case-insensitive); they are skipped until released or reset.
+        /// </summary>
+        private static readonly HashSet<string> _usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How many candidates to try before accepting a name that is already in use,
+        /// so generation never loops forever when the name pool is nearly exhausted.
+        /// </summary>
+        private const int MaxNameAttempts = 50;
+
+        /// <summary>
         /// Create a unique bot name
         /// </summary>
         /// <returns></returns>
         public static string GenerateBotName() {
-            // 50/50
-            return Random.Range(0, 2) == 0 ?
-                InternalGenerateName(true) :
-                InternalGenerateDescriptiveName();
+            return TakeUnusedName(() =>
+                // 50/50
+                Random.Range(0, 2) == 0 ?
+                    InternalGenerateName(true) :
+                    InternalGenerateDescriptiveName());
         }
 
         /// <summary>
@@ -28,7 +41,38 @@
         /// </summary>
         /// <returns></returns>
         public static string GeneratePlayerName() {
-            return InternalGenerateDescriptiveName();
+            return TakeUnusedName(InternalGenerateDescriptiveName);
+        }
+
+        /// <summary>
+        /// Give a name back so it can be generated again, e.g. when a bot or player leaves
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the name was in use</returns>
+        public static bool ReleaseName(string name) {
+            return _usedNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Forget all names handed out so far, e.g. between matches
+        /// </summary>
+        public static void ResetUsedNames() {
+            _usedNames.Clear();
+        }
+
+        /// <summary>
+        /// Draw names from the generator until one is not in use, then mark it as used
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <returns></returns>
+        private static string TakeUnusedName(System.Func<string> generator) {
+            var candidate = generator();
+            for (var attempt = 1; attempt < MaxNameAttempts && _usedNames.Contains(candidate); attempt++) {
+                candidate = generator();
+            }
+
+            _usedNames.Add(candidate);
+            return candidate;
         }
 
         /// <summary>
